The behaviour-lock rules are covered by one long chained test. It checks each lock type once, and only at a single point. It never shows that a lock still holds partway through its time or after its time is exceeded, and it never checks that a refused change leaves the held behaviour in place. A priority lock is never tried against lower priorities or against the behaviour that replaced it. A special-state lock is never tried with more than one special state. I want focused cases for each lock type that pin down these bounds, so a slip in any one rule fails on its own.

The present lock test builds a lone AIBehaviourController after Engine.Reset, with no Play, and walks one chain of AttemptToChangeBehaviour calls. Every behaviour comes from the Behaviour helper, which gives each call its own BehaviourLocker with a lock time of 1 and the special states passed in. The chain takes Idle under BreakIfPriorityHigher and refuses Defensing at equal priority. It then takes Defensing at 2 under Unbreakable and refuses RunningAway at 9. It sets lockerTimer to 1 and takes RunningAway at 0 under BreakForSpecialStates with Idle as its special state. Next it refuses SearchingEnemy at 9, takes Idle, takes SearchingEnemy after a BreakLock, and finishes with another BreakLock, a lockless attack and Idle. Each rule is touched exactly once.

That leaves real gaps. Only one value of lockerTimer is ever set, and it is exactly the lock time. So the test cannot tell "the lock ends once the timer reaches the lock time" apart from "any write to lockerTimer ends the lock". It also cannot tell it apart from "the lock ends only at exactly the lock time". A controller that compared with equality, or that cleared the lock on any timer change, would pass today.

The second gap is that every refusal is checked only by the boolean result. If AttemptToChangeBehaviour returned false but still swapped currentBehaviour, the chain would not notice. The chain reads currentBehaviour only once, after the SearchingEnemy change is taken.

The third gap is coverage of each lock type's own bounds. BreakIfPriorityHigher is only tried at equal priority and at one higher priority, never at a lower one. The new behaviour it yields to is never itself checked as the one whose priority now counts. BreakForSpecialStates is only tried with a single special state. The chain also never shows that BreakLock clears a special-state lock in particular, because both BreakLocks in the chain run against Unbreakable locks.

I want to keep the existing chain whole, because it documents how the lock types hand over to one another. Splitting it would risk losing checks that depend on the order. So I only sharpen it. After the first refusal, I assert that Idle is still the current state. Before the lockerTimer is set to 1, I set it to 0.5, half the lock time, and assert that RunningAway at 9 is still refused and that Defensing is still held. After SearchingEnemy at 9 is refused under RunningAway's lock, I assert that RunningAway is still current. After the lockless attack and the following Idle are taken, I assert each one's state. The comment above the Unbreakable section gets a clause about the 0.5 check, so it stays true.

Around that chain I add three focused tests, one per lock type. They share a new private helper that does the Engine.Reset and builds the lone controller. The chain calls the same helper in place of its own two setup lines, so every lock test starts the same way. Because no Play runs and no frames pass, lockerTimer probably changes only when a test writes it or when a behaviour is taken. The existing chain already relies on that when it sets the timer by hand.

The Unbreakable test takes Defensing at priority 1. Then it loops lockerTimer through 0, 0.5 and 0.99, all below the lock time of 1. At each value it expects three refusals: a BreakIfPriorityHigher change at 9, a lockless attack at 9, and an Unbreakable Idle at 0. After each value, Defensing must still be current. Then it sets lockerTimer to 2, beyond the lock time, and expects Idle at 0 to be taken. Finally it expects SearchingEnemy at 9 to be refused straight away, because the new behaviour starts its own lock from nothing. That last expectation is grounded in the existing chain. There, lockerTimer is set to 1 and RunningAway is taken, and then SearchingEnemy at 9 is refused. That could only happen if taking a behaviour resets the timer. Otherwise the timer would still read 1 and the lock would have ended.

As an example with the held lock at time 1: today, lockerTimer at 0.5 with RunningAway at 9 is never tried. With the new lines the call must return false and currentBehaviour.aiState must stay Defensing. With lockerTimer at 2 and Idle at 0, today's code is never asked. With the new lines the call must return true and Idle becomes current. If the controller ended locks only on exact equality with the lock time, this case would fail.

The priority test takes ChasingTheEnemy at 3 under BreakIfPriorityHigher. Priorities 0, 2 and 3 must then be refused. Each is tried once as an Unbreakable newcomer and once as a special-state newcomer whose locker names ChasingTheEnemy. This shows that only the held lock decides, and that the newcomer's own locker does not. Priority 4 is taken. Then 4 again is refused while 5 is taken, which shows that the comparison follows whichever behaviour is now held. At the end lockerTimer is set to 1, and Idle at 0 is taken, so the priority lock also ends at its time, just as the Unbreakable one does in the chain.

The special-state test runs two turns, one for RunningAway and one for Idle. Each turn takes Defensing under a BreakForSpecialStates lock that names both states. It then refuses Attacking at 9 under Unbreakable and ChasingTheEnemy at 9 under BreakIfPriorityHigher, and checks that Defensing is still held. Next it takes the turn's special state at priority 0 and checks that this state is now current. The turn ends with BreakLock, so the special state's own Unbreakable lock does not block the next turn. After the loop, Defensing is taken once more under the special-state lock and BreakLock is called. Attacking at 9, which the lock refused above, must then be taken and become current. This is the case the chain leaves open, since its BreakLock only ever runs against Unbreakable locks.

I avoid cases whose outcome I would have to guess. One is calling BreakLock on a fresh controller before anything is held, which probably touches a null currentBehaviour. That is why BreakLock sits at the end of each turn and not at the start. Another is offering the held state again to its own special-state lock. Every expectation I add either mirrors one the chain already makes or follows from it. Examples are equal priority being refused, a timer at the lock time ending the lock, and a taken behaviour resetting the timer.

The header comment at the top of the file says the last test builds a controller alone and checks its lock rules call by call. That stops being true once there are four such tests, so I reword it to describe the chain and the focused tests. Nothing outside this file calls these tests or the private helpers. StartArena, Team, Bots and the match-driving tests stay as they are.

What the new tests pin down, in short, is this. A lock holds at every timer value below its time and ends at or beyond it. A refused change never replaces currentBehaviour. A priority lock yields only to a strictly higher priority, measured against whichever behaviour is now held. A special-state lock yields to each state it names, and otherwise only to a break.

@@ -3,8 +3,9 @@
  * Each test loads a mode with admin console commands and places players by hand. It then either
  * lets simulated time pass with "wait" commands and checks positions, health and shown text, or
  * calls the AI's CheckNewState on fresh state data to read one decision with no time passing. Team
- * and Bots find players and bot controllers by team number. The last test builds a behaviour
- * controller alone after an engine reset and checks its lock rules call by call.
+ * and Bots find players and bot controllers by team number. The last tests each build a behaviour
+ * controller alone after an engine reset and check its lock rules call by call: one walks a chain
+ * through every lock type, the others pin down each type's bounds on their own.
  */
 using System.Linq;
 using UnityEngine;
@@ -285,24 +286,29 @@
     [Fact]
     public void BehaviourLocksRefuseChangesByTheirTypeUntilTheirTimeOrABreak()
     {
-        Engine.Reset();
-        AIBehaviourController controller = new GameObject("Bot").AddComponent<AIBehaviourController>();
+        AIBehaviourController controller = NewController();
 
         // BreakIfPriorityHigher on the first lock refuses Defensing at priority 1, which is not
-        // above 1, and gives way to priority 2.
+        // above 1, leaving Idle held, and gives way to priority 2.
         Assert.True(controller.AttemptToChangeBehaviour(Behaviour(AIState.Idle, 1, LockType.BreakIfPriorityHigher)));
         Assert.False(controller.AttemptToChangeBehaviour(Behaviour(AIState.Defensing, 1, LockType.Unbreakable)));
+        Assert.Equal(AIState.Idle, controller.currentBehaviour.aiState);
         Assert.True(controller.AttemptToChangeBehaviour(Behaviour(AIState.Defensing, 2, LockType.Unbreakable)));
 
-        // The Unbreakable lock now held refuses even priority 9; setting lockerTimer to the lock
-        // time of 1 ends it, and priority 0 is then taken.
+        // The Unbreakable lock now held refuses even priority 9, also with lockerTimer at 0.5,
+        // half the lock time; setting it to the lock time of 1 ends it, and priority 0 is then
+        // taken.
         Assert.False(controller.AttemptToChangeBehaviour(Behaviour(AIState.RunningAway, 9, LockType.Unbreakable)));
+        controller.lockerTimer = 0.5f;
+        Assert.False(controller.AttemptToChangeBehaviour(Behaviour(AIState.RunningAway, 9, LockType.Unbreakable)));
+        Assert.Equal(AIState.Defensing, controller.currentBehaviour.aiState);
         controller.lockerTimer = 1f;
         Assert.True(controller.AttemptToChangeBehaviour(Behaviour(AIState.RunningAway, 0, LockType.BreakForSpecialStates, AIState.Idle)));
 
         // RunningAway's lock yields only to its special state, Idle: SearchingEnemy at 9 is
         // refused, Idle at 0 taken.
         Assert.False(controller.AttemptToChangeBehaviour(Behaviour(AIState.SearchingEnemy, 9, LockType.Unbreakable)));
+        Assert.Equal(AIState.RunningAway, controller.currentBehaviour.aiState);
         Assert.True(controller.AttemptToChangeBehaviour(Behaviour(AIState.Idle, 0, LockType.Unbreakable)));
 
         controller.BreakLock();
@@ -312,7 +318,93 @@
         // An attack without a locker holds nothing and gives way to the next behaviour.
         controller.BreakLock();
         Assert.True(controller.AttemptToChangeBehaviour(new AIBehaviour { aiState = AIState.Attacking }));
+        Assert.Equal(AIState.Attacking, controller.currentBehaviour.aiState);
         Assert.True(controller.AttemptToChangeBehaviour(Behaviour(AIState.Idle, 0, LockType.Unbreakable)));
+        Assert.Equal(AIState.Idle, controller.currentBehaviour.aiState);
+    }
+
+    [Fact]
+    public void UnbreakableLockHoldsAgainstEveryChangeUntilItsTimeIsReached()
+    {
+        AIBehaviourController controller = NewController();
+        Assert.True(controller.AttemptToChangeBehaviour(Behaviour(AIState.Defensing, 1, LockType.Unbreakable)));
+
+        // At every lockerTimer below the lock time of 1 the lock refuses a locked change at
+        // priority 9, a lockless attack at priority 9 and Idle at priority 0, and Defensing stays
+        // held each time.
+        foreach (float passed in new[] { 0f, 0.5f, 0.99f })
+        {
+            controller.lockerTimer = passed;
+            Assert.False(controller.AttemptToChangeBehaviour(Behaviour(AIState.RunningAway, 9, LockType.BreakIfPriorityHigher)));
+            Assert.False(controller.AttemptToChangeBehaviour(new AIBehaviour { aiState = AIState.Attacking, priority = 9 }));
+            Assert.False(controller.AttemptToChangeBehaviour(Behaviour(AIState.Idle, 0, LockType.Unbreakable)));
+            Assert.Equal(AIState.Defensing, controller.currentBehaviour.aiState);
+        }
+
+        // Past the lock time, not only at it, the lock is over and priority 0 is taken.
+        controller.lockerTimer = 2f;
+        Assert.True(controller.AttemptToChangeBehaviour(Behaviour(AIState.Idle, 0, LockType.Unbreakable)));
+        Assert.Equal(AIState.Idle, controller.currentBehaviour.aiState);
+
+        // The behaviour just taken starts its own lock from nothing, so priority 9 is refused
+        // again at once.
+        Assert.False(controller.AttemptToChangeBehaviour(Behaviour(AIState.SearchingEnemy, 9, LockType.Unbreakable)));
+        Assert.Equal(AIState.Idle, controller.currentBehaviour.aiState);
+    }
+
+    [Fact]
+    public void PriorityLockGivesWayOnlyToAStrictlyHigherPriority()
+    {
+        AIBehaviourController controller = NewController();
+        Assert.True(controller.AttemptToChangeBehaviour(Behaviour(AIState.ChasingTheEnemy, 3, LockType.BreakIfPriorityHigher)));
+
+        // Held at priority 3, the lock refuses 0, 2 and 3 whatever lock the newcomer carries,
+        // even one naming the held state, and keeps ChasingTheEnemy.
+        foreach (int priority in new[] { 0, 2, 3 })
+        {
+            Assert.False(controller.AttemptToChangeBehaviour(Behaviour(AIState.Idle, priority, LockType.Unbreakable)));
+            Assert.False(controller.AttemptToChangeBehaviour(Behaviour(AIState.RunningAway, priority, LockType.BreakForSpecialStates, AIState.ChasingTheEnemy)));
+            Assert.Equal(AIState.ChasingTheEnemy, controller.currentBehaviour.aiState);
+        }
+
+        // Priority 4 is above 3 and is taken; its own lock then weighs against 4, so 4 again is
+        // refused and 5 taken.
+        Assert.True(controller.AttemptToChangeBehaviour(Behaviour(AIState.RunningAway, 4, LockType.BreakIfPriorityHigher)));
+        Assert.False(controller.AttemptToChangeBehaviour(Behaviour(AIState.Defensing, 4, LockType.BreakIfPriorityHigher)));
+        Assert.Equal(AIState.RunningAway, controller.currentBehaviour.aiState);
+        Assert.True(controller.AttemptToChangeBehaviour(Behaviour(AIState.Defensing, 5, LockType.BreakIfPriorityHigher)));
+
+        // Once its time is reached the lock weighs priority no more, so 0 is taken.
+        controller.lockerTimer = 1f;
+        Assert.True(controller.AttemptToChangeBehaviour(Behaviour(AIState.Idle, 0, LockType.Unbreakable)));
+        Assert.Equal(AIState.Idle, controller.currentBehaviour.aiState);
+    }
+
+    [Fact]
+    public void SpecialStateLockYieldsToEachOfItsStatesAndToABreakOnly()
+    {
+        AIBehaviourController controller = NewController();
+
+        // Defensing is locked for RunningAway and Idle. Each turn takes it afresh, refuses other
+        // states at priority 9, then takes the special state at priority 0; the break at the end
+        // of a turn clears the special state's own lock for the next.
+        foreach (AIState special in new[] { AIState.RunningAway, AIState.Idle })
+        {
+            Assert.True(controller.AttemptToChangeBehaviour(Behaviour(AIState.Defensing, 0, LockType.BreakForSpecialStates, AIState.RunningAway, AIState.Idle)));
+            Assert.False(controller.AttemptToChangeBehaviour(Behaviour(AIState.Attacking, 9, LockType.Unbreakable)));
+            Assert.False(controller.AttemptToChangeBehaviour(Behaviour(AIState.ChasingTheEnemy, 9, LockType.BreakIfPriorityHigher)));
+            Assert.Equal(AIState.Defensing, controller.currentBehaviour.aiState);
+            Assert.True(controller.AttemptToChangeBehaviour(Behaviour(special, 0, LockType.Unbreakable)));
+            Assert.Equal(special, controller.currentBehaviour.aiState);
+            controller.BreakLock();
+        }
+
+        // A break ends the special-state lock as well, so Attacking at 9, refused above, is then
+        // taken.
+        Assert.True(controller.AttemptToChangeBehaviour(Behaviour(AIState.Defensing, 0, LockType.BreakForSpecialStates, AIState.RunningAway, AIState.Idle)));
+        controller.BreakLock();
+        Assert.True(controller.AttemptToChangeBehaviour(Behaviour(AIState.Attacking, 9, LockType.Unbreakable)));
+        Assert.Equal(AIState.Attacking, controller.currentBehaviour.aiState);
     }
 
     private static AIBehaviour Behaviour(AIState state, int priority, LockType lockType, params AIState[] specialStates)
@@ -325,4 +417,12 @@
         locker.specialStates.AddRange(specialStates);
         return new AIBehaviour { aiState = state, priority = priority, behaviourLocker = locker };
     }
+
+    private static AIBehaviourController NewController()
+    {
+        // Each lock test starts from a reset engine and a lone controller, with no Play, so no
+        // frame runs and lockerTimer changes only when a test sets it or a behaviour is taken.
+        Engine.Reset();
+        return new GameObject("Bot").AddComponent<AIBehaviourController>();
+    }
 }
